When the height-fit list is filled, the two larger cases each push their rows in one call at a time, so the row set and its order are hard to read and compare. Make each case state its rows as one ordered group, with the displayed list unchanged.

In the present switch, case 2 makes five consecutive `lvHeightPar.Items.Add` calls and case 3 makes eight. The only thing that varies from line to line is the item name, so what matters, namely which parameters a fit shows and in what order, is buried in repeated call text. The order carries meaning because the rows are told apart by position. A swapped or missing line among so many near-identical ones is easy to overlook.

`ListView.ListViewItemCollection` already has `AddRange`, which takes a `ListViewItem` array and appends its elements in array order. I give each of the two cases one such call with its items written as a single sequence. The difference between the fits is then plain: case 3 puts `itemD`, `itemE` and `itemF` between `itemC` and `itemX0`. I considered a small helper that builds and adds a row from a value, but the items here already exist as named locals, so a helper would only move the repetition elsewhere. Case 1 adds just `itemA`, where a plain `Add` is the clearest form, so I leave it as it is.

Case 2 today appends `itemA`, `itemB`, `itemC`, `itemX0`, `itemY0` through five calls. With the array it appends the same five in the same order through one. Case 3 ends up with `itemA` to `itemF`, then `itemX0` and `itemY0`, eight rows both before and after. The default case still adds nothing. The control receives the same item objects, so the text in each row does not change.

The risk is a transcription slip in an array, since a wrong order still compiles and simply shows a value in the wrong row. A test should therefore give A to F, X0 and Y0 distinct values, select each fit in turn, and check both the row count and the second-column text at every position.

@@ -216,21 +216,16 @@
                     lvHeightPar.Items.Add(itemA);
                     break;
                 case 2:
-                    lvHeightPar.Items.Add(itemA);
-                    lvHeightPar.Items.Add(itemB);
-                    lvHeightPar.Items.Add(itemC);
-                    lvHeightPar.Items.Add(itemX0);
-                    lvHeightPar.Items.Add(itemY0);
+                    lvHeightPar.Items.AddRange(new ListViewItem[]
+                    {
+                        itemA, itemB, itemC, itemX0, itemY0
+                    });
                     break;
                 case 3:
-                    lvHeightPar.Items.Add(itemA);
-                    lvHeightPar.Items.Add(itemB);
-                    lvHeightPar.Items.Add(itemC);
-                    lvHeightPar.Items.Add(itemD);
-                    lvHeightPar.Items.Add(itemE);
-                    lvHeightPar.Items.Add(itemF);
-                    lvHeightPar.Items.Add(itemX0);
-                    lvHeightPar.Items.Add(itemY0);
+                    lvHeightPar.Items.AddRange(new ListViewItem[]
+                    {
+                        itemA, itemB, itemC, itemD, itemE, itemF, itemX0, itemY0
+                    });
                     break;
                 default:
                     break;
